A template set stores its chosen variant and version as plain strings with a convention behind them: an empty variant means none, an empty version means the last one, and "0" means no version at all. Only a comment says so, so every consumer has to repeat the rule.

Let the set itself say whether a variant is chosen, whether it follows the last version, and whether it works without versions. Given the last known version, it should also say which version applies, with an empty answer when none does. The "0" marker should be publicly available by name. Stored values and existing properties must behave as they do today.

SelectedVariant and SelectedVersion are both plain string properties. Each getter calls CheckAttributes and returns the stored attribute, and each setter passes the value through SetAttrribute. The meaning of the strings lives only in the Czech comments above them. For the variant, an empty value means that none is chosen. For the version, an empty value means the last version and "0" means no version. Nothing in the code of these properties expresses that, so a caller who reads SelectedVersion gets a raw string and has to know the rest.

This matters more for the version than for the variant, because the version has three cases and two of them are special. The shop manager already tests SelectedVersion with string.IsNullOrEmpty in its caching code, which is one half of the rule written out away from the object that owns it. The easy mistake is to check for empty, treat everything else as a directory name, and forget that "0" is not one. A set that is meant to have no version would then be sent looking for a subdirectory called "0".

The need, then, is for the template set to interpret its own two settings. I want three yes or no answers: a variant is selected, the last version is followed, and versions are not used. On top of those I want one answer that combines them, namely the version that actually applies. The first three are natural read-only properties, because they depend on nothing but the stored strings. The last one needs a piece of information the set does not hold, so it has to be a method with a parameter.

That missing piece is the number of the last version. The layout module already has GetLastTemplateSetVersion, which takes a template set and maps a path built from its Directory. I could try to reach that from here, but it would tie a business object to the file system and to the module that uses it. Passing the last version in as a string keeps GetEffectiveVersion a pure decision over values and easy to test. A caller that wants to avoid a needless lookup can ask UsesLastVersion first and fetch the last version only when the answer is true.

Another option is to make the SelectedVersion getter return the resolved value directly. I reject that because the getter is the counterpart of the setter: a configuration screen that loads and saves the set would probably write the resolved number back, and a set that follows the last version would silently become pinned. The raw strings therefore stay exactly as they are. I also stop short of composing a full template path, because the comments say only that the variant and the version are subdirectories, not how they nest inside each other, and guessing at that order would be wrong.

The new members read through the public properties and not through _Attributes. That way CheckAttributes runs for them just as it does for any direct read, and a set created from its primary key gets the same treatment whichever member is asked first. I use string.IsNullOrEmpty for the empty case, so a null value counts as empty too. That agrees with the check the caching code makes, and it avoids a difference between a value that was never set and one that was cleared.

Some values make this concrete. Take a set whose SelectedVersion is "0" while the last version is "3". Today the only thing to read is "0", and the caller must know that it is a marker. With the new members IsWithoutVersion is true, UsesLastVersion is false, and GetEffectiveVersion("3") returns an empty string. With SelectedVersion empty, today's read gives the empty string, while GetEffectiveVersion("3") gives "3". With SelectedVersion "2", the same call gives "2" and the argument is ignored.

The argument has edge cases of its own. A set that follows the last version may have no version directory at all, and the caller may then hold null, an empty string or possibly "0". I treat all three as no version and return an empty string, so the result is never null and never the marker. The comparison with the marker is exact: a value such as "00" is taken as an ordinary version name, since the convention mentions only "0". I give the marker a public constant, WITHOUT_VERSION, so that code which sets the property can use the name, and I point the SelectedVersion comment to it.

Compatibility is simple, because everything is additive. No existing signature changes, the setters still store what they are given, and "0" keeps its stored form. One thing still has to be checked: whether anything binds to or walks the public properties of business objects, since three more read-only ones would then turn up there. The header comment talks about plain values and the schemata only, so it should gain a sentence on the interpretation of the variant and version.

Tests should pin the version table: empty, "0" and a concrete value for SelectedVersion, each combined with a concrete last version, and the empty case also with null, an empty string and "0" as the argument. They should assert that UsesLastVersion and IsWithoutVersion are never both true, and that both are false for "2". For the variant, an empty value and a non-empty one are enough. One more check is worth having: after GetEffectiveVersion is called on a set with an empty selection, SelectedVersion is still empty, which guards the decision to leave the raw value alone.

@@ -1,7 +1,9 @@
 /*
  * Business object for a template set, derived from ISObjectBase. Its plain values sit in
  * TemplateSetAttributes, and its schemata come from a collection owned by the set. The Schemata
- * collection is created on first read and kept for the life of the object.
+ * collection is created on first read and kept for the life of the object. The set also interprets
+ * its own variant and version settings, so that callers need not know which stored values have a
+ * special meaning.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
@@ -14,6 +16,12 @@
     /// </summary>
     public class TemplateSet : ISObjectBase
     {
+        /// <summary>
+        /// Value of SelectedVersion which says that the set is used without any version
+        /// subdirectory.
+        /// </summary>
+        public const string WITHOUT_VERSION = "0";
+
         private TemplateSetAttributes _Attributes = new TemplateSetAttributes();
         /// <summary>
         /// Null until Schemata is first read; the getter fills it once, and later reads return the
@@ -57,12 +65,39 @@
         }
 
         /// <summary>
-        /// Zvolena verze sady (podadresar verze), prazdna = posledni verze, "0" = bez verze.
+        /// True when a variant is selected, so its templates take precedence over those of the set.
+        /// </summary>
+        public bool HasSelectedVariant
+        {
+            get { return !string.IsNullOrEmpty(SelectedVariant); }
+        }
+
+        /// <summary>
+        /// Zvolena verze sady (podadresar verze), prazdna = posledni verze, "0" = bez verze
+        /// (viz <see cref="WITHOUT_VERSION"/>). The stored value is returned as it is; use
+        /// <see cref="GetEffectiveVersion"/> for the version that really applies.
         /// </summary>
         public string SelectedVersion
         {
             get { CheckAttributes("SelectedVersion"); return _Attributes.SelectedVersion; }
             set { _Attributes.SelectedVersion = SetAttrribute(ref _Attributes.SelectedVersion, value); }
+        }
+
+        /// <summary>
+        /// True when no version is selected, which means that the set follows its last version.
+        /// </summary>
+        public bool UsesLastVersion
+        {
+            get { return string.IsNullOrEmpty(SelectedVersion); }
+        }
+
+        /// <summary>
+        /// True when the set is explicitly used without versions. Never true together with
+        /// UsesLastVersion; both are false when a concrete version is selected.
+        /// </summary>
+        public bool IsWithoutVersion
+        {
+            get { return SelectedVersion == WITHOUT_VERSION; }
         }
 
         /// <summary>
@@ -81,6 +116,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the version that applies to this set, or an empty string when none does.
+        /// </summary>
+        /// <param name="lastVersion">
+        /// Last existing version of the set. It is used only when UsesLastVersion is true; null,
+        /// an empty string and WITHOUT_VERSION all mean that the set has no version.
+        /// </param>
+        public string GetEffectiveVersion(string lastVersion)
+        {
+            string version = UsesLastVersion ? lastVersion : SelectedVersion;
+
+            // The marker is not a directory name, so it never leaves this method.
+            if (string.IsNullOrEmpty(version) || version == WITHOUT_VERSION)
+                return string.Empty;
+            return version;
+        }
+
         public override string ToString()
         {
             // Returns Name as stored, which is an empty string for a set whose name was never
